An autoplay profile gives one byte width for every credit and bank memory in a set, and one pence unit for each of the two lists. A set whose bank is one byte wide while its credit is two, or whose second line counts credit in tens while its first counts in pence, cannot be described truthfully. Autoplay is then handed the wrong width or unit for some memory. Let a profile state the width or unit of an individual memory where it differs from the rest. Profiles that state no such difference must give the same map as now.

At present ToMap builds every cell from three things: the address, the one CellBytes, and either CreditUnitPence or BankUnitPence depending on which list the address came from. The unit can therefore differ between credit and bank, but the width cannot, and neither can differ between two entries of the same list. Since Credit holds one entry per line, a set with a different arrangement on its second line has no way to say so. The cell type already takes a width and a unit for each address, so the limit lies wholly in the profile and not in the map it produces.

Take a set with credit at 0x2000, two bytes in pence, and bank at 0x2010, one byte in units of ten pence. With CellBytes left at 2 and BankUnitPence at 10, the present lines give a credit cell of (0x2000, 2, 1), which is right, and a bank cell of (0x2010, 2, 10), which takes in a neighbouring byte. Setting CellBytes to 1 mends the bank and breaks the credit, which becomes (0x2000, 1, 1). No value of CellBytes describes both.

The smallest answer would be a separate width for credit and another for bank, mirroring the two units. That settles the example above but not two lines that differ from each other, so the same gap would remain one level down. Changing the element type of Credit and Bank from an address to something richer would cover everything, but Sys5KnownRamMaps already constructs these profiles, and any lists of plain addresses there would stop compiling. Lists of widths and units running parallel to the addresses would be compatible, yet they depend on matching order and length and force the common case to be spelled out for every entry.

I prefer to keep the set-wide figures as the rule and let the profile name only the exceptions, keyed by address. CellFormats is an optional dictionary from an address to a CellFormat, whose Bytes and UnitPence are both nullable. A memory that differs only in width leaves its unit out and still takes the unit of its list, and the reverse holds too. In the example, one entry for 0x2010 with Bytes of 1 gives (0x2010, 1, 10) for the bank and leaves credit at (0x2000, 2, 1). For two credit lines at 0x2000 and 0x2002, an entry for the second with UnitPence of 10 gives (0x2000, 2, 1) and (0x2002, 2, 10). I nest the CellFormat record in the profile because it means nothing outside it.

The fallback belongs in one small private method that both lists use, CellAt, so that credit and bank cannot drift apart in how they treat a missing figure. It falls back only on a missing value: a width or unit that is written down is passed on as it stands, just as CellBytes is today. When CellFormats is absent, or has no entry for an address, the method hands over exactly the width and unit that ToMap uses now, in the same list order, so existing profiles keep their maps.

Two cases deserve care. An address that appears in both Credit and Bank would have its entry applied to both; that seems right for the width, since it is the same memory, and such a set is improbable anyway. An entry for an address that neither list names has no effect, so a mistyped address would quietly leave the set-wide figures in force. I say so in the comment on the property. The comments on the three set-wide figures also need mending, because each claims to speak for every memory.

A test should pin down a profile with no exceptions, comparing its cells with the set-wide figures; an exception giving only a width; one giving only a unit; and one giving both. Each should also check that the other cells are untouched. A case with an exception on the second of two credit lines matters most, because a pair of per-list widths would fail it.

@@ -3,8 +3,8 @@
 namespace Sellaren.Layout.Boards.Sys5;
 
 /// <summary>
-/// Where a System 5 game set keeps each autoplay input and count, and the units those
-/// counts are in. <see cref="ToMap"/> turns it into the map the core's autoplay reads.
+/// Where a System 5 game set keeps each autoplay input and count, and the width and unit
+/// of each count. <see cref="ToMap"/> turns it into the map the core's autoplay reads.
 /// </summary>
 public sealed record Sys5AutoplayProfile
 {
@@ -14,16 +14,22 @@
     /// <summary>The memories holding each line's bank.</summary>
     public required IReadOnlyList<uint> Bank { get; init; }
 
-    /// <summary>How many bytes each memory holds. Two by default.</summary>
+    /// <summary>How many bytes each memory holds, unless <see cref="CellFormats"/> says
+    /// otherwise. Two by default.</summary>
     public int CellBytes { get; init; } = 2;
 
-    /// <summary>How many pence each unit of <see cref="Credit"/>'s memories is worth.
-    /// One by default.</summary>
+    /// <summary>How many pence each unit of <see cref="Credit"/>'s memories is worth,
+    /// unless <see cref="CellFormats"/> says otherwise. One by default.</summary>
     public int CreditUnitPence { get; init; } = 1;
 
-    /// <summary>How many pence each unit of <see cref="Bank"/>'s memories is worth.
-    /// One by default.</summary>
+    /// <summary>How many pence each unit of <see cref="Bank"/>'s memories is worth,
+    /// unless <see cref="CellFormats"/> says otherwise. One by default.</summary>
     public int BankUnitPence { get; init; } = 1;
+
+    /// <summary>The memories that differ from the rest of the set, by address, or nothing
+    /// where none does. An address in neither <see cref="Credit"/> nor
+    /// <see cref="Bank"/> has no effect.</summary>
+    public IReadOnlyDictionary<uint, CellFormat>? CellFormats { get; init; }
 
     /// <summary>The game's start input.</summary>
     public required int Start { get; init; }
@@ -50,8 +56,8 @@
     /// the profile names.</summary>
     public Sys5AutoplayMap ToMap() => new()
     {
-        Credit = [.. Credit.Select(a => new Sys5RamCell(a, CellBytes, CreditUnitPence))],
-        Bank = [.. Bank.Select(a => new Sys5RamCell(a, CellBytes, BankUnitPence))],
+        Credit = [.. Credit.Select(a => CellAt(a, CreditUnitPence))],
+        Bank = [.. Bank.Select(a => CellAt(a, BankUnitPence))],
         Start = Start,
         Holds = [.. Holds],
         OtherButtons = [.. Other ?? []],
@@ -60,4 +66,24 @@
         TriacPence = [.. TriacPence ?? []],
         PriceOfPlayPence = PriceOfPlay,
     };
+
+    /// <summary>The cell at an address, in its own width and unit where
+    /// <see cref="CellFormats"/> gives them, and in the set's where it does not.</summary>
+    private Sys5RamCell CellAt(uint address, int unitPence)
+    {
+        var format = CellFormats?.GetValueOrDefault(address);
+        return new Sys5RamCell(address, format?.Bytes ?? CellBytes, format?.UnitPence ?? unitPence);
+    }
+
+    /// <summary>How one memory differs from the rest of its set.</summary>
+    public sealed record CellFormat
+    {
+        /// <summary>How many bytes the memory holds, or nothing where it holds as many as
+        /// the set's others.</summary>
+        public int? Bytes { get; init; }
+
+        /// <summary>How many pence each unit of the memory is worth, or nothing where it is
+        /// worth the same as the others in its list.</summary>
+        public int? UnitPence { get; init; }
+    }
 }
